Preset packets and definition packets are decided by separate includes, so a run that accepts presets for a parent type but not its definitions sends out presets that refer to a custom field definition the run never yields. Whoever sets up the agent has no say in this. Please let them choose between three behaviours: the current one, which stays the default; bringing the definition along whenever a field actually has presets to yield; or holding the presets back unless the definition is yielded too. Existing setups must get exactly the packets they get today, in the same order.

The converter makes two decisions for each legacy field. The definition packet goes out when any of the three definition includes accepts ParentType. The preset packets go out when any of the three preset includes accepts ParentType and Kind equals MigrationDbContextTables.CustomFieldPresetPacket. The comment above the first check says outright that the two are independent and that one input can yield either, both or neither.

Three of those outcomes are harmless, but presets without a definition are awkward. Every CustomFieldPresetPacket sets CustomFieldDefinition to the definition's Id, so when only a preset include accepts the parent, the output holds references to a definition that this run did not produce. That is fine if the definition was migrated earlier, and probably a broken link if it was not. The agent cannot tell which case it is in, and the person configuring it has no way to say.

That uncertainty is why I don't want to change the rule outright. Always adding the definition would override an include that somebody may have left out on purpose, and always dropping the presets would break a second pass that sends only presets for definitions already in place. Both are legitimate wishes, so this belongs in an option with the present behaviour as its default. Two booleans would allow a contradictory combination, so I prefer one enum, PresetPairingMode, with Independent, AddDefinition and DropPresets. I nest it in the agent because it means nothing outside it.

The property PresetPairing follows the shape of its neighbours, with a protected getter and an init accessor, but it is not marked required. The includes and the Cache are required, and making this one required too would force every place that constructs the agent to supply a value. With an initialiser of Independent, existing construction code keeps compiling and gets the old result. How the agent is built elsewhere still has to be checked before someone can pick a mode from a settings screen or command line; this work only makes the choice available on the agent.

To combine the two decisions I need both answers before the first yield, so they become the locals YieldDefinition and YieldPresets, and the pairing adjusts them in one switch. The preset condition currently repeats the same Kind comparison beside each of the three includes; testing Kind once and then the includes is logically the same thing. The definition still comes first and the presets after it, which matters for AddDefinition, since a consumer reading in order meets the definition before anything that refers to it.

AddDefinition has one trap. A field can have the preset kind and an accepted parent but no preset items at all, because PresetOptions is null or its list is empty. Adding a definition there would bring in a field that the definition includes rejected, with no preset to justify it. So the mode asks whether there is at least one item. To keep that question and the later loop in agreement, both read the items through one small helper, GetPresetItems, which holds the existing expression with its DistinctBy on Subject and its fall-through to an empty list. The helper is consulted early only in AddDefinition, and only when the definition was not already accepted, so the default mode reads the presets no sooner than it does now.

Take a preset-kind field whose parent type is accepted by Include_ContactCustomFieldPreset and by none of the definition includes, with item subjects "Red", "Blue" and "Red". Today it yields two preset packets, for "Red" and "Blue", and no definition. Under Independent that stays the same. Under AddDefinition it yields the definition packet and then the same two presets. Under DropPresets it yields nothing.

Now take the same field with a null PresetOptions. Today the loop runs over an empty collection and nothing comes out, and all three modes give nothing as well. If a definition include does accept the parent, the three modes agree with each other in every case: the definition goes out, followed by whatever presets the preset includes allow. The option therefore only matters for the one mismatch it is meant to settle.

Some things I leave alone. The preset id still comes from GetCustomPresetId with the same three arguments, because stored values are pointed at presets through the same call. A null Subject and an empty one still count as distinct in DistinctBy even though both become an empty name; that is a separate question. The pairing also works on the decision to yield, not on what CreateIfValid returns, so a definition that fails validation probably still leaves its presets unaccompanied, even under DropPresets.

Tests should pin the mismatch case in all three modes, including the order of packets under AddDefinition, and the preset-kind field without items under AddDefinition, which must yield nothing. I would also pin a field of another kind with only a preset include accepting its parent, where no mode may add a definition, and an agent built without setting PresetPairing, which must match Independent. The comment describing the two checks as independent is only true of the default from now on, so it and the header text need to say so.

@@ -4,7 +4,9 @@
  * includes accepts the parent type. When a preset include accepts the parent and the field's kind
  * matches the preset packet table name, a preset packet is also yielded for each distinct preset
  * subject. Preset ids come from GetCustomPresetId(definition id, parent type, subject), the same
- * call the value agent uses to point stored values at presets.
+ * call the value agent uses to point stored values at presets. By default the two decisions are
+ * independent, so presets can go out for a definition that the includes leave out; PresetPairing
+ * can tie them together.
  */
 using UniversalMigrator.Extract.SyleTec.Legacy;
 using UniversalMigrator.Storage;
@@ -13,6 +15,19 @@
 
 internal class CustomFieldDefinitionAgent : Agent<CustomFieldDefinition, Include_Any>
 {
+	// How preset packets relate to the definition packet they refer to.
+	public enum PresetPairingMode
+	{
+		// Each set of includes decides alone; presets can be yielded without their definition.
+		Independent,
+
+		// A field that yields presets also yields its definition, even if no definition include accepts it.
+		AddDefinition,
+
+		// A field yields presets only when its definition is yielded as well.
+		DropPresets,
+	}
+
 	public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
 
 	public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
@@ -28,6 +43,9 @@
 
 	
 	public required CustomFieldDataTypeCache Cache { protected get; init; }
+
+	// Optional; the default keeps the definition and preset decisions separate.
+	public PresetPairingMode PresetPairing { protected get; init; } = PresetPairingMode.Independent;
 	
 	
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinition Input, QueryExtractorInputContext InputContext)
@@ -39,9 +57,25 @@
 		string Kind = GetCustomKind(Cache, Input.DatatypeId);
 
 
-		// This check and the preset check below are independent, so one input can yield a
-		// definition packet, preset packets, both or neither.
-		if (Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) || Include_MatterCustomFieldDefinition.Includes_Parent(ParentType) || Include_UserCustomFieldDefinition.Includes_Parent(ParentType))
+		bool YieldDefinition = Include_ContactCustomFieldDefinition.Includes_Parent(ParentType) || Include_MatterCustomFieldDefinition.Includes_Parent(ParentType) || Include_UserCustomFieldDefinition.Includes_Parent(ParentType);
+
+		bool YieldPresets = Kind == MigrationDbContextTables.CustomFieldPresetPacket &&
+			(Include_ContactCustomFieldPreset.Includes_Parent(ParentType) || Include_MatterCustomFieldPreset.Includes_Parent(ParentType) || Include_UserCustomFieldPreset.Includes_Parent(ParentType));
+
+		// Independent leaves both answers as they are, so one input can yield a definition
+		// packet, preset packets, both or neither. The other modes rule out presets alone.
+		switch (PresetPairing)
+		{
+			case PresetPairingMode.AddDefinition:
+				// A field without any preset items gives no reason to add its definition.
+				YieldDefinition = YieldDefinition || (YieldPresets && GetPresetItems(Input).Count > 0);
+				break;
+			case PresetPairingMode.DropPresets:
+				YieldPresets = YieldPresets && YieldDefinition;
+				break;
+		}
+
+		if (YieldDefinition)
 		{	
 			Frame<CustomFieldDefinitionPacket> Current = new()
 			{
@@ -59,17 +93,9 @@
 			yield return Current.WithMeta(Input).CreateIfValid();	
 		}
 
-		if (
-			(Include_ContactCustomFieldPreset.Includes_Parent(ParentType) && Kind == MigrationDbContextTables.CustomFieldPresetPacket) ||
-			(Include_MatterCustomFieldPreset.Includes_Parent(ParentType) && Kind == MigrationDbContextTables.CustomFieldPresetPacket) ||
-			(Include_UserCustomFieldPreset.Includes_Parent(ParentType) && Kind == MigrationDbContextTables.CustomFieldPresetPacket)
-		)
+		if (YieldPresets)
 		{
-			// DistinctBy on Subject keeps one item per subject, since equal subjects would give
-			// equal preset ids; a null PresetOptions falls through to the empty collection and
-			// yields nothing.
-			foreach(CustomFieldDefinitonSettingsPresetItem Item in Input.PresetOptions?.PresetItems.EmptyIfNull().DistinctBy(x => x.Subject).ToList()
-			        ?? [])
+			foreach(CustomFieldDefinitonSettingsPresetItem Item in GetPresetItems(Input))
 			{
 				string PresetItemName = Item.Subject ?? "";
 				
@@ -89,4 +115,12 @@
 			}
 		}
 	}
+
+	// DistinctBy on Subject keeps one item per subject, since equal subjects would give equal
+	// preset ids; a null PresetOptions falls through to the empty collection.
+	private static List<CustomFieldDefinitonSettingsPresetItem> GetPresetItems(CustomFieldDefinition Input)
+	{
+		return Input.PresetOptions?.PresetItems.EmptyIfNull().DistinctBy(x => x.Subject).ToList()
+		       ?? [];
+	}
 }
